When an AI car gets stuck and runs its recovery, the forward-drive phase after reversing doesn't work as intended. During that phase navigation is still off and the car is no longer flagged as reversing. The finished-car coast-down therefore takes over: it switches off the waypoint tracker, forces a left steer, raises drag, zeroes the cornering speed and swaps the forward throttle for a light reverse or nothing at all. Stuck cars should drive forward cleanly for the whole recovery. The coast-down should only apply when the car has actually stopped navigating for good, not partway through a recovery.

The stuck recovery has three coroutines, ReverseLeft, ReverseRight and ReverseCentre, and they share one shape. Each sets Reverseie true, switches off the WaypointProgressTrackerBanger, sets Navigate false, and drives at -4 throttle with centred steering. After 0.75 s, or 2.75 s for the centre case, it sets Reverseie false and the throttle to +4. After another 0.55 s it turns the tracker and Navigate back on, and half a second later it pushes stucktime to -1. The forward phase is meant to pull the car clear with navigation still off.

Update holds a coast-down block guarded by !Navigate && !Reverseie && !start. That block disables the tracker, sets horizontalInput to -0.25, sets drag to 0.6 and sets cornerspeed to 0. Above 5 mph it also sets engineTorque to 50 and verticalInput to -0.3. Below 1 mph it zeroes both. Its own comment presents it as the coast-down for when navigation is off, which in practice means a finished car. Finishing is the other path that turns Navigate off.

The cause is simple. Reverseie only covers the reverse phase. In the 0.55 s forward phase Navigate is false, Reverseie is false and start is false, so the coast-down guard is satisfied on every frame of that phase. Nothing in the coroutine stops it. The +4 throttle the coroutine just wrote is overwritten by the next Update whenever the speed is above 5 or below 1 mph.

Take a car that reverses to about 8 mph. Under the present lines, the forward phase sees the panic check set engineTorque to originalpower, 600. Then the coast-down sets it to 50 and verticalInput to -0.3. With brake false, FixedUpdate drives each rear wheel at 50 × -0.3 × 10 = -150, so the car keeps creeping backwards while steering -0.25. A car that has stopped completely, below 1 mph, gets zero torque and zero throttle, so it sits there. Under the new lines the coast-down is held off during that phase. The same car gets 600 × 4 × 10 = 24000 on each rear wheel with the steering at 0, which is what the coroutine asks for.

There are side effects beyond the throttle. The coast-down writes cornerspeed = 0 and drag = 0.6 during the forward phase, and the coroutine doesn't restore either when it turns Navigate back on. Those values are probably left in place until the car next leaves a trigger. In a brake zone a cornerspeed of 0 means FixedUpdate brakes at any speed above 0. On a non-nz car the extra drag stays on as well. Keeping the coast-down out of the recovery removes the source of both problems, so nothing needs restoring afterwards.

One cheap option is to move the Reverseie = false line down to where Navigate comes back on, so Reverseie spans the whole recovery. I don't want that. Reverseie is public and means "reversing". NavigateTowardsWaypoint also reads it, and the coroutines set it false as soon as the reverse phase ends. Stretching it to mean "recovering" would blur that meaning for anything else that reads it. Another option is to narrow the coast-down guard to finished cars. That would change behaviour for any car whose Navigate is off for other reasons, such as being set off in the inspector before the race. That goes beyond what is asked.

So I add a private recovering flag next to Reverseie. Each coroutine sets it true alongside Reverseie at the start and false on the line after Navigate is switched back on. The coast-down guard gains !recovering. I keep !Reverseie in that guard because Reverseie is public and might be set from outside. The three coroutines differ only in the length of the reverse wait, so each needs the same two lines. The ReverseLeft summary and the coast-down comment both get a sentence about the new interaction so they stay accurate.

The flag is cleared exactly when Navigate returns. The coast-down guard needs !Navigate anyway, so there is no frame where the coast-down could slip in between. The last half-second of the coroutine, before stucktime is set to -1, runs with Navigate on, so the flag's value there doesn't matter. Stuck detection can't start a second recovery while one is running, because the triggers in Update require Navigate.

One edge case is a car that finishes mid-recovery. During the forward phase the coast-down is now suppressed until the coroutine re-enables Navigate. On the next Update the finished block sees speed above 2 mph, turns Navigate off again, and the coast-down then applies as before. That delays the finished coast-down by at most the remainder of the recovery, just over half a second. The stalled-engine path doesn't interact, because the stuck triggers require engine. The start zone is already excluded by !start.

A test should put a shale car into ReverseLeft and advance past 0.75 s. With the car's speed above 5 mph, it should check that verticalInput is still 4, engineTorque is originalpower and horizontalInput is 0. It should also check that cornerspeed is unchanged when Navigate comes back. A second case should confirm that a finished car with Navigate off and speed above 5 still gets engineTorque 50 and verticalInput -0.3, so the real coast-down is untouched.

@@ -61,6 +61,9 @@
 	/// </summary>
 	public int oppolockpower;
 	public bool Reverseie;
+	// True for the whole of a stuck recovery, reverse and forward phases alike, so the coast-down
+	// in Update leaves the recovering car alone.
+	bool recovering;
 	public float understeer;
 	public bool panic;
 	public float push1, push2, push3, impact;
@@ -271,12 +274,14 @@
 	/// <summary>
 	/// Stuck recovery: 0.75 s at -4 throttle (with 600 torque and no brake, -24000 per rear wheel),
 	/// then 0.55 s at +4 with navigation still off, then the tracker and Navigate are switched back
-	/// on, and 0.5 s later the stuck timer is pushed below zero.
+	/// on, and 0.5 s later the stuck timer is pushed below zero. The recovering flag stays set
+	/// until Navigate is back on, so the coast-down does not override the forward phase.
 	/// </summary>
 	IEnumerator ReverseLeft ()
 	{
 		panic = false;
 		Reverseie = true;
+		recovering = true;
 		engineTorque = originalpower;
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
@@ -288,6 +293,7 @@
 		yield return new WaitForSeconds (0.55f);
 		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
 		Navigate = true;
+		recovering = false;
 		yield return new WaitForSeconds (0.5f);
 		stucktime = -1f;
 	}
@@ -298,6 +304,7 @@
 	{
 		panic = false;
 		Reverseie = true;
+		recovering = true;
 		engineTorque = originalpower;
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
@@ -309,6 +316,7 @@
 		yield return new WaitForSeconds (0.55f);
 		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
 		Navigate = true;
+		recovering = false;
 		yield return new WaitForSeconds (0.5f);
 		stucktime = -1f;
 	}	
@@ -321,6 +329,7 @@
 	{
 		panic = false;
 		Reverseie = true;
+		recovering = true;
 		engineTorque = originalpower;
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
@@ -332,6 +341,7 @@
 		yield return new WaitForSeconds (0.55f);
 		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
 		Navigate = true;
+		recovering = false;
 		yield return new WaitForSeconds (0.5f);
 		stucktime = -1f;
 	}
@@ -485,10 +495,11 @@
 		}
 		
 		
-		// Coast-down whenever navigation is off outside reversing and the start zone: tracker off,
-		// a fixed -0.25 steer, heavy drag and cornerspeed 0, light reverse throttle above 5 mph
-		// and zero torque below 1 mph.
-		if (!Navigate && !Reverseie && !start)
+		// Coast-down whenever navigation is off outside reversing, a stuck recovery and the start
+		// zone: tracker off, a fixed -0.25 steer, heavy drag and cornerspeed 0, light reverse
+		// throttle above 5 mph and zero torque below 1 mph. The recovery's forward phase runs with
+		// navigation off too, so it is excluded here to keep its +4 throttle and centred steer.
+		if (!Navigate && !Reverseie && !recovering && !start)
 		{
 			GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 			horizontalInput = -0.25f;
